Rewards granted close together are unreadable. Every reward message appears immediately at the same spot, so a mission reward and an achievement that land in the same moment cover each other, and their sounds play on top of one another.

Messages should appear one after another, in the order they were granted, about one second of real time apart by default and adjustable in the inspector. A lone reward should still appear at once. The reward sound should play when its own message appears, and display-only messages stay silent. Gems must still be saved immediately, whatever is waiting to be shown.

Every disp_ method here ends up doing the same thing: it calls spawn_reward_message, fills in the returned component and is finished. The copy is instantiated at contents_reward.transform.position and parented to contents_reward, with no regard for whether an earlier message is still there. Two rewards in quick succession therefore begin on exactly the same spot. The player probably reads only the one drawn on top, and the other might as well not have been shown.

The situation is easy to reach. Mission success and achievements both grant gems through get_gems, and finishing a mission is a likely moment for an achievement to unlock too. Weapon upgrades go through get_item_custom and shop purchases through get_item, so a player tapping quickly can produce several messages in a second. The callers cannot sensibly coordinate with each other, which makes this class the right place to do the ordering.

The sound has the same weakness. Each get_ method plays effect 6 straight after asking for the message, so two grants in one frame start the same effect twice at once. If I delay only the messages, it gets worse: the sounds would all fire at the moment of granting and the later messages would then appear in silence. The sound has to travel with its message, so whatever waits must remember whether it should be heard.

I considered offsetting each new message by some height so that they stack. That needs the height of the prefab and some idea of when a slot becomes free again, and neither is known to this class. It could also run off the screen during a burst. Showing messages in turn keeps the position, parent and scale exactly as they are and changes only the moment of appearance.

Another option is to wait until the previous object has been destroyed. That would fit the message's real lifetime, but it relies on ammo_message_cs always removing its object, which I would have to check. If one ever stayed around, every later reward would be held back for good. A fixed interval cannot get stuck that way. I take one second as the default and expose it as a public field, so it can be tuned once it has been compared with the message's animation. The scene code assigns only contents_reward, so the default applies there.

So each request becomes a small entry holding a delegate that fills in the component and a flag for the sound. queue_message puts the entry at the back of pending_messages and immediately tries to show the one at the front. Update makes the same attempt every frame. show_next_message returns if nothing is waiting or if next_show_time has not been reached; otherwise it takes one entry, sets next_show_time to the current real time plus message_interval, spawns the message, fills it in and plays the effect if the flag asks for it.

Take two grants in the same frame, 50 gems for a mission and 10 for an achievement, at 40.0 seconds of real time with nothing shown recently. Under the present lines both messages spawn at 40.0 on the same point and effect 6 starts twice. Under the new ones the 50 gem message spawns at 40.0 with its sound and next_show_time becomes 41.0. The 10 gem entry waits, and the first Update at or after 41.0 shows it with its own sound. The saved total rises by 60 during the two calls in both cases.

A lone reward behaves as it does today. If one upgrade message appears at 10.0 and the next is requested at 12.5, next_show_time is 11.0 and the queue is empty, so the second one spawns inside the call itself. That is why queue_message attempts to show right away and does not leave everything to Update: the usual case gains not even a frame of delay. Since next_show_time starts at zero, the very first message passes the test as well.

Saving must not depend on any of this. In get_gems the total is written and saved before the message is requested, and I leave that order alone, along with the refresh of the shop's gem label, which still happens during the call. The one small shift is that an immediate message now plays its sound just before the label refresh instead of just after it, within the same frame, which nobody will notice. A message that is still waiting when the scene is unloaded is lost, but it is only a notice; the gems are already stored.

I measure the interval with Time.realtimeSinceStartup and not with scaled time. Reward screens may well be shown while the game is paused, and with a time scale of zero a scaled clock would stand still and hold the remaining messages back indefinitely. Update still runs in that state, so a real clock keeps the queue moving. If the message animation itself follows scaled time, messages could still overlap during a pause, and that should be checked in the editor.

An exception while showing a message needs some care. If the entry stayed at the front until the message had been filled in, a failing one would be retried by Update on every frame and would block everything behind it. Taking it out and advancing the time first means a bad entry fails once and the next gets its turn. An interval of zero is harmless too: every request then shows at once, which is the present behaviour.

The disp_ methods are public and show a message without sound, so they keep their signatures and their silence; they pass false where the get_ methods pass true. They must go through the same queue, otherwise a display-only message could land on top of a spaced one. The get_ methods no longer go through them, because the sound flag has to be known when the entry is created. The file's opening comment describes the old flow and has to be rewritten accordingly.

A test should request two gem rewards in one frame and check that the stored total includes both, that contents_reward has gained one child, and that the second arrives only after the interval, in order. It should also check that a single reward spawns before the call returns, that effect 6 is played once per get_ message at the time it appears and never for a disp_ one, and that a time scale of zero does not stop the second message.

@@ -1,10 +1,12 @@
 /*
  * Shows reward pop-ups and, for gems, also banks the reward. Awake publishes the instance in the
- * static SP. Each get_ method calls its matching disp_ method, which spawns one message under
- * contents_reward, and then plays sound effect 6 if FlexiSeManager.SP exists. Only get_gems
+ * static SP. Each get_ and disp_ method queues one message, and the messages are spawned under
+ * contents_reward in order, at least message_interval real seconds apart. A get_ message plays
+ * sound effect 6 as it appears if FlexiSeManager.SP exists; a disp_ message is silent. Only get_gems
  * changes saved data: it adds to FlexiDataManager.data_total_gems, writes and saves the total,
- * then refreshes the shop's gem label when the shop exists.
+ * then refreshes the shop's gem label when the shop exists. None of that waits for the message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +18,26 @@
 
 	public GameObject contents_reward;
 
+	// メッセージの表示間隔(実時間の秒数)
+	public float message_interval = 1.0f;
+
+	private class reward_message
+	{
+		public System.Action<ammo_message_cs> set_info;
+		public bool with_se;
+	}
+
+	private Queue<reward_message> pending_messages = new Queue<reward_message>();
+	private float next_show_time;
+
 	private void Awake()
 	{
 		SP = this;
+	}
+
+	private void Update()
+	{
+		show_next_message();
 	}
 
 	// call only server
@@ -34,73 +53,71 @@
 		FlexiDataManager.data_total_gems = FlexiDataManager.data_total_gems + p_gems;
 		FlexiDataManager.write_data("data_total_gems", (int)FlexiDataManager.data_total_gems);
 		FlexiDataManager.exec_save_data();
-		disp_reward_gems_message(p_gems, p_reason);
+		queue_message(comp => comp.set_gems_info(p_gems, p_reason), true);
 
 		if(FlexiItemShopUI.SP != null)
 		{
 			FlexiItemShopUI.SP.refresh_current_gem();
 		}
-
-		if(FlexiSeManager.SP != null)
-		{
-			FlexiSeManager.SP.play_se(6);
-		}
 	}
 
 	public void disp_reward_gems_message(int p_gems, string p_reason)
 	{
-		ammo_message_cs comp = spawn_reward_message();
-		comp.set_gems_info(p_gems, p_reason);
+		queue_message(comp => comp.set_gems_info(p_gems, p_reason), false);
 	}
 
 	public void get_item(string p_item_cd, string p_reason)
 	{
-		disp_reward_item_message(p_item_cd, p_reason);
-
-		if(FlexiSeManager.SP != null)
-		{
-			FlexiSeManager.SP.play_se(6);
-		}
+		queue_message(comp => comp.set_item_info(p_item_cd, p_reason), true);
 	}
 
 	public void disp_reward_item_message(string p_item_cd, string p_reason)
 	{
-		ammo_message_cs comp = spawn_reward_message();
-		comp.set_item_info(p_item_cd, p_reason);
+		queue_message(comp => comp.set_item_info(p_item_cd, p_reason), false);
 	}
 
 
 	public void get_item_custom(string p_item_cd, string p_main, string p_reason)
 	{
-		disp_custom_item_message(p_item_cd, p_main, p_reason);
-
-		if(FlexiSeManager.SP != null)
-		{
-			FlexiSeManager.SP.play_se(6);
-		}
+		queue_message(comp => comp.set_item_info(p_item_cd, p_main, p_reason), true);
 	}
 
 	public void disp_custom_item_message(string p_item_cd, string p_main, string p_reason)
 	{
-		ammo_message_cs comp = spawn_reward_message();
-		comp.set_item_info(p_item_cd, p_main, p_reason);
+		queue_message(comp => comp.set_item_info(p_item_cd, p_main, p_reason), false);
 	}
 
 
 	public void get_drop_rate(int p_uprate, string p_reason)
 	{
-		disp_drop_rate_message(p_uprate, p_reason);
-
-		if(FlexiSeManager.SP != null)
-		{
-			FlexiSeManager.SP.play_se(6);
-		}
+		queue_message(comp => comp.set_ammo_drop_rate_info(p_uprate, p_reason), true);
 	}
 
 	public void disp_drop_rate_message(int p_uprate, string p_reason)
 	{
-		ammo_message_cs comp = spawn_reward_message();
-		comp.set_ammo_drop_rate_info(p_uprate, p_reason);
+		queue_message(comp => comp.set_ammo_drop_rate_info(p_uprate, p_reason), false);
+	}
+
+	private void queue_message(System.Action<ammo_message_cs> p_set_info, bool p_with_se)
+	{
+		pending_messages.Enqueue(new reward_message { set_info = p_set_info, with_se = p_with_se });
+		show_next_message();
+	}
+
+	private void show_next_message()
+	{
+		if(pending_messages.Count == 0 || Time.realtimeSinceStartup < next_show_time)
+			return;
+
+		// Taken out and timed before the spawn, so a message that throws is not tried again.
+		reward_message msg = pending_messages.Dequeue();
+		next_show_time = Time.realtimeSinceStartup + message_interval;
+		msg.set_info(spawn_reward_message());
+
+		if(msg.with_se && FlexiSeManager.SP != null)
+		{
+			FlexiSeManager.SP.play_se(6);
+		}
 	}
 
 	private ammo_message_cs spawn_reward_message()
@@ -109,7 +126,7 @@
 
 		// The copy is placed at contents_reward's position and parented through transform.parent,
 		// which keeps that world position. The 0.7 scale is set after parenting, so it is relative
-		// to contents_reward.
+		// to contents_reward. Every copy starts on this same spot, so show_next_message spaces them.
 		GameObject obj = Instantiate(msg_prefab, contents_reward.transform.position, Quaternion.identity) as GameObject;
 		obj.transform.parent = contents_reward.transform;
 		obj.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
